The skin menu already calls Focus() on the skin the player picks, but Focus() is an empty method, so nothing on screen marks which skin is being inspected. The only hint is the selected mark, and that appears only once a skin is put in use. When browsing locked or coin skins, the player cannot tell which tile the description and price refer to. The picked tile should visibly stand out with a short grow animation, the tile picked before it should return to normal, and designers should be able to tune how strong and how fast the effect is.

Today `Focus()` in `SkinButton` has an empty body. The skin menu controller calls `selectedSkinButton.Focus()` when a tile is picked, right before deciding whether to call `Select()`. So the hook exists and is called, but it has no effect. `selectedImg` marks the skin in use, `lockImg` marks locked skins and `newImg` marks unseen unlocks. Nothing marks the tile whose description and price are currently shown. For a locked or coin skin, `Select()` is probably never reached, so the player taps a tile, the description and buy text change, and no tile reacts.

The change belongs in this class because the caller already treats `Focus()` as the place where a tile shows it has been picked. I want the focused tile to scale up smoothly. Scaling needs no new sprite or child object in the prefab. It works whatever `unlockImage` the button shows, and it does not compete with the lock, selected and new overlays, which scale along with the tile. A tint through `button.image.color` would clash with the button's own transition colours and could darken the skin art, so I prefer scale.

The harder part is un-focusing the previous tile. The caller only ever calls `Focus()` on the new tile and never tells the old one anything. If each button only grew itself, every tile the player tapped would stay enlarged. I could require the controller to track the old tile and call something on it, but that means changing another class, and any other caller would have to learn the same rule. So I keep one static `focusedButton` reference in `SkinButton`. `Focus()` shrinks the previous holder if it is a different button, then claims the slot. There is only one skin menu on screen at a time, so a single slot is enough. I also add a public `Unfocus()` so a menu can clear the highlight on close. It gives up the slot only if this button holds it.

The static reference can outlive its object when a scene unloads. Unity's overloaded `!=` on a destroyed component returns false for `focusedButton != null`, so a stale reference is skipped. I still clear it in `OnDestroy` so the slot does not keep a dead object around.

For the animation I record `baseScale` from `transform.localScale` in `Awake`, next to the existing `GetComponent<Button>()` call. Using the tile's own scale instead of assuming one means a grid layout that scales tiles down still grows them relative to their real size. `AnimateScale` stops any running coroutine first. That way, quick taps that focus A, then B, then A again never leave two coroutines fighting over the same transform. Each animation lerps from the current scale, not from the base, so a reversed animation continues from where it is instead of jumping. I use `Time.unscaledDeltaTime` because menus are often shown while the game is paused with `timeScale` at zero. Scaled time would then freeze the animation at its first frame.

There are two cases where a coroutine must not run. Unity rejects `StartCoroutine` on an inactive GameObject, and the menu may focus a tile on a page that is still hidden. A `focusDuration` of zero or less would also skip the lerp loop entirely, leaving nothing to animate. In both cases `AnimateScale` sets the target scale directly and returns.

Disabling a tile halfway through an animation stops its coroutine, which would leave it at some middle scale. In `OnDisable` I stop the tracked routine and snap to the final state. That state is `baseScale * focusScale` if this button still holds the focus and `baseScale` otherwise, so the tile looks right when the menu opens again. The new `using System.Collections;` is needed for `IEnumerator`.

The two tuning values are public fields with tooltips, `focusScale` defaulting to 1.15 and `focusDuration` to 0.15 seconds. That matches how this class already exposes `lockImg`, `selectedImg` and `newImg` to the inspector. Existing prefabs will pick up the defaults without any scene changes. The `AddComponent<SkinButton>()` path in the host scenes still works, because `Awake` runs on add and records the scale at that point.

As an example, take tiles at scale (1,1,1). The player taps tile A and then tile B. Today both calls to `Focus()` return immediately and both tiles stay at (1,1,1). With the change, A grows to (1.15,1.15,1.15) over 0.15 seconds. Tapping B starts A shrinking back to (1,1,1) from whatever scale it reached, while B grows to (1.15,1.15,1.15). With `focusDuration` set to 0, the same taps change the scales instantly. `Select()`, `UnSelect()` and every getter keep their behaviour, so the controller's description text, price text and unlock flow see no difference.

A play-mode test should cover four things. First, focusing one button and then another leaves only the second at `baseScale * focusScale` once both animations finish. Second, `Unfocus()` on a button that is not focused leaves the static slot alone. Third, focusing a button on an inactive object sets its scale right away without errors. Fourth, disabling a button mid-animation leaves it exactly at its base or focused scale.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,18 @@
 
     public GameObject lockImg, selectedImg, newImg;
 
+    [Tooltip("Scale the button grows to while it is the focused skin, relative to its own scale.")]
+    public float focusScale = 1.15f;
+
+    [Tooltip("Seconds the grow and shrink animation takes. Zero or less snaps instantly.")]
+    public float focusDuration = 0.15f;
+
+    private static SkinButton focusedButton;
+
+    private Vector3 baseScale;
+
+    private Coroutine scaleRoutine;
+
     private Unlockable unlockable;
 
     private Button button;
@@ -13,6 +26,7 @@
     void Awake()
     {
         button = GetComponent<Button>();
+        baseScale = transform.localScale;
     }
 
     /// <summary>
@@ -94,9 +108,57 @@
         return Mathf.Min(unlockable.GetCurrentValue(), unlockable.targetValue) + "/" + unlockable.targetValue;
     }
 
+    /// <summary>
+    /// Grows this button to show it is the skin being looked at, and shrinks whichever
+    /// button was focused before.
+    /// </summary>
     public void Focus()
     {
-        
+        if (focusedButton != null && focusedButton != this)
+            focusedButton.Unfocus();
+
+        focusedButton = this;
+        AnimateScale(baseScale * focusScale);
+    }
+
+    /// <summary>
+    /// Returns this button to its normal size.
+    /// </summary>
+    public void Unfocus()
+    {
+        if (focusedButton == this)
+            focusedButton = null;
+
+        AnimateScale(baseScale);
+    }
+
+    private void AnimateScale(Vector3 target)
+    {
+        if (scaleRoutine != null)
+            StopCoroutine(scaleRoutine);
+        scaleRoutine = null;
+
+        if (focusDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        scaleRoutine = StartCoroutine(ScaleTo(target));
+    }
+
+    private IEnumerator ScaleTo(Vector3 target)
+    {
+        Vector3 start = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < focusDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            transform.localScale = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / focusDuration));
+            yield return null;
+        }
+        transform.localScale = target;
+        scaleRoutine = null;
     }
 
     /// <summary>
@@ -118,4 +180,20 @@
     {
         selectedImg.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+        transform.localScale = focusedButton == this ? baseScale * focusScale : baseScale;
+    }
+
+    void OnDestroy()
+    {
+        if (focusedButton == this)
+            focusedButton = null;
+    }
 }
